Cancelling the rename dialog while a rename is still running closes it at once with a "not renamed" result, although the rename carries on and may succeed. The caller is then told the device kept its old name when it did not, and a late failure still raises a warning after the user has left.

The result should always match what happened to the device. A cancel during a rename should take effect once the outcome is known, without a failure warning. The positive button should be unavailable, and further positive taps ignored, until the running attempt ends.

The weakness sits between the two tap handlers. OnPositiveTapAsync awaits RenameMinikinAsync and only afterwards completes CloseCompletionSource. OnNegativeTap knows nothing about that wait. It calls TrySetResult with isRenamed: false and navigates back whatever else is going on. Whoever touches the close task first decides the result, and during a rename that is the cancel, even though it has no idea what the device will end up being called.

Take the name "Unit 7" with a cancel landing while the service is still working. Under the present lines the close task completes with isRenamed false and the dialog goes away. The service then answers true, the positive handler calls TrySetResult with true, gets false back and returns. The device is now "Unit 7", but the result says nothing was renamed. Under the new lines the cancel is only remembered. The true answer completes the close task with true, and the dialog navigates back with the correct result.

The same name with a service answer of false shows the other half. Today the cancel closes the dialog with false, which is correct, but the positive handler then sees isRenamed false and still awaits the warning "Could not rename manikin". The user has already walked away from the dialog and gets a message about it. With the new lines the failure branch notices the waiting cancel, skips the warning and returns, and the finally block closes the dialog with false.

This matters beyond the dialog itself. DialogService awaits the navigation to this view model and receives the RenameDeviceResult from it, so a wrong flag leaves this class. A caller probably uses it to decide whether to refresh a name on screen, and a false value after a successful rename would leave the old name there. I would still have to check what each caller does with it, but the flag should be right regardless.

There is a related gap on the positive side. Nothing in OnPositiveTapAsync stops a second run while the first is waiting. A second run would send the name again, and its finally block would set IsBusy to false while the first was possibly still in progress. The command probably refuses overlapping executions on its own, but that has to be checked, and CanPositiveTap tells the view the button is usable throughout. Since I need to know that a rename is running anyway, I let the same knowledge cover this.

So I add one private flag, isRenaming, that is true from the positive tap until its handling ends, and a second one, isCloseRequested, that records a cancel made in that period. I considered using IsBusy in place of the first. It is set only after the base call has been awaited, and it is not declared in this class, so other code may well set it for its own reasons. A cancel that is held back because of some unrelated busy state would be a new fault, so a flag with one meaning is safer.

The simplest alternative is to ignore a cancel during a rename. That keeps the result correct, but the tap is lost: if the rename then fails, the user who asked to leave gets a warning and a dialog that is still open. The opposite alternative, closing at once and correcting the result later, does not work because a completion source accepts only one result. Remembering the cancel and acting on it when the answer is in respects both the user and the caller.

The cost is that the dialog stays up for as long as the service takes. Someone who cancels sees it remain until the rename finishes, where today it disappears immediately. I accept that, because no truthful result exists before then. IsBusy is still true for nearly all of that time, so the view probably shows some sign of work. If the service could wait without limit, the dialog would too; it probably gives up by itself, but that is worth confirming.

Where the flag goes up needs care. I raise it as the first step inside the try, before base.OnPositiveTapAsync is awaited, so a tap arriving during the base call is already covered. The check that turns a second run away stands in front of the try. If it stood inside, the early return would go through the finally block and clear IsBusy and the flag underneath the first run. The comment about the finally block clearing IsBusy on every exit has to be narrowed accordingly.

The finally block is the right place to act on a waiting cancel, because every ending passes through it. After a failed rename it closes with false. After an exception it does the same, while the catch still hands the exception to AsyncErrorHandler and rethrows it. After a success the close task already holds true, so the late attempt to set false is refused and no second navigation starts. That refusal is the same first-result-wins rule both handlers rely on now.

Both handlers repeat the same pair of steps, setting the result and going back if that succeeded. With a third place needing them I put them into one small method that takes isRenamed. The negative tap and the finally block start it with Forget, as the negative tap does today with GoBack, and the success path awaits it as before. An ordinary cancel with no rename running therefore still completes with false and navigates back straight away.

CanPositiveTap gains the condition that no rename is running, and the view has to hear about it. The Value setter already raises the command and the property together, so I move that pair into a shared method and call it whenever the flag changes. For "Unit 7" the property is true before the tap, false while the attempt is handled and true again after a failure, so retrying works. Blank text gives false as it does now.

One more moment deserves a thought: the flag stays up while the failure warning is awaited. If a cancel somehow arrives then, it waits until the warning is dismissed and the finally block closes the dialog. Today it would navigate back beneath the warning. The warning probably covers the dialog, so this should be rare, and the deferred order is the calmer one. A failure without a cancel still shows the same warning and leaves the dialog open with no result.

Tests should drive a manikins service whose answer is held back. Cancel before releasing it with true, and expect a result of true and one navigation back. Cancel before releasing it with false, and expect a result of false and no warning. Let it throw after a cancel, and expect a result of false with the exception still surfacing. Finally, invoke the positive handler twice before the answer and expect one service call, IsBusy still true and CanPositiveTap false until the first run ends.

@@ -4,7 +4,9 @@
  * the Placeholder. Each change to Value re-checks whether the positive button is enabled. On a
  * positive tap the trimmed name goes to the manikins service: a failure shows a warning and leaves
  * the dialog open, while a success completes the close task with a renamed result and navigates
- * back. Prepare must run first, because Placeholder and IsNumber read the stored device.
+ * back. A negative tap during a rename is held until the outcome is known, so the result always
+ * says what happened to the device; further positive taps are ignored in that time. Prepare must
+ * run first, because Placeholder and IsNumber read the stored device.
  */
 using System.Threading.Tasks;
 
@@ -34,10 +36,10 @@
 
         public override string AnalyticsTitle => "Rename Device View";
         /// <summary>
-        /// Enabled only when Value has at least one non-whitespace character, so null, "" and "   "
-        /// all give false.
-        /// </summary>
-        public override bool CanPositiveTap => !string.IsNullOrEmpty(Value) && !string.IsNullOrWhiteSpace(Value);
+        /// Enabled only when no rename is running and Value has at least one non-whitespace
+        /// character, so null, "" and "   " all give false.
+        /// </summary>
+        public override bool CanPositiveTap => !isRenaming && !string.IsNullOrEmpty(Value) && !string.IsNullOrWhiteSpace(Value);
 
         string value;
         public string Value
@@ -51,8 +53,7 @@
                 // follows the text. Value is then assigned again with emojis removed; if nothing
                 // was removed, the equality check above ends that second pass.
                 if (SetProperty(ref this.value, value)) {
-                    PositiveTapCommand.RaiseCanExecuteChanged();
-                    RaisePropertyChanged(() => CanPositiveTap);
+                    RaisePositiveTapChanged();
 
                     Value = StringExtensions.RemoveEmojis(Value);
                 }
@@ -99,6 +100,18 @@
         /// Set in Prepare; Placeholder and IsNumber read it.
         /// </summary>
         ZalrevelDevice device;
+
+        /// <summary>
+        /// True from a positive tap until its handling has ended, whatever the outcome. Change it
+        /// through SetRenaming, so that the positive button follows.
+        /// </summary>
+        bool isRenaming;
+
+        /// <summary>
+        /// Set by a negative tap that arrives while isRenaming is true. The dialog is then closed
+        /// as soon as the running rename has ended.
+        /// </summary>
+        bool isCloseRequested;
 
         #endregion
 
@@ -145,41 +158,84 @@
         protected override void OnNegativeTap() {
             base.OnNegativeTap();
 
-            // TrySetResult returns false when the close task was already completed, so a second
-            // close does not navigate back again.
-            if (!CloseCompletionSource.TrySetResult(new RenameDeviceResult(isRenamed: false)))
-                return;
-            // The method is void, so navigation is started without being awaited.
-            GoBack.ExecuteAsync().Forget();
-        }
+            // While a rename is running nobody knows yet whether the device gets its new name.
+            // The request is only noted here; OnPositiveTapAsync closes the dialog when it ends.
+            if (isRenaming) {
+                isCloseRequested = true;
+                return;
+            }
+
+            // The method is void, so closing is started without being awaited.
+            CloseAsync(isRenamed: false).Forget();
+        }
+
         protected override async Task OnPositiveTapAsync() {
+            // Only one rename runs at a time. Returning before the try keeps the finally block
+            // from clearing IsBusy while the first rename is still in progress.
+            if (isRenaming)
+                return;
 
             try {
+                // Set before anything is awaited, so taps that arrive during the base call are
+                // covered too.
+                SetRenaming(true);
                 await base.OnPositiveTapAsync();
 
-                // The finally block clears IsBusy on every exit, including the failure return and
-                // exceptions.
+                // The finally block clears IsBusy on every exit from this try, including the
+                // failure return and exceptions.
                 IsBusy = true;
 
                 // Assigning the trimmed text goes through the setter, so the enablement
                 // notifications fire again.
                 Value = Value.Trim();
                 bool isRenamed = await _manikinsService.RenameMinikinAsync(device, Value);
-                // On failure no result is set, so the dialog stays open and the user can edit the
-                // name and retry.
+                // On failure no result is set here, so the dialog stays open and the user can edit
+                // the name and retry. If the user has asked to leave in the meantime, the warning
+                // is skipped and the finally block closes the dialog.
                 if (!isRenamed) {
-                    await _dialogService.ShowComfirmAsync(Resources.Warning, "Could not rename manikin", Resources.Okay, AlertObjectViewType.Warning);
+                    if (!isCloseRequested)
+                        await _dialogService.ShowComfirmAsync(Resources.Warning, "Could not rename manikin", Resources.Okay, AlertObjectViewType.Warning);
                     return;
                 }
 
-                // Only the first result is kept; a tap after the dialog already completed is
-                // ignored.
-                if (!CloseCompletionSource.TrySetResult(new RenameDeviceResult(isRenamed)))
-                    return;
-                await GoBack.ExecuteAsync();
+                // The device has its new name, so the result says so even when a negative tap
+                // arrived during the rename.
+                await CloseAsync(isRenamed);
             } catch (System.Exception e) { AsyncErrorHandler.HandleException(e); throw; } finally {
                 IsBusy = false;
-            }
+                SetRenaming(false);
+
+                // Carries out a held negative tap after a failure or an exception. After a success
+                // the close task is already completed, and this does nothing.
+                if (isCloseRequested) {
+                    isCloseRequested = false;
+                    CloseAsync(isRenamed: false).Forget();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Completes the close task and navigates back. Only the first result is kept: TrySetResult
+        /// returns false when the close task was already completed, so a second close does not
+        /// navigate back again.
+        /// </summary>
+        async Task CloseAsync(bool isRenamed) {
+            if (!CloseCompletionSource.TrySetResult(new RenameDeviceResult(isRenamed)))
+                return;
+            await GoBack.ExecuteAsync();
+        }
+
+        void SetRenaming(bool renaming) {
+            if (isRenaming == renaming)
+                return;
+
+            isRenaming = renaming;
+            RaisePositiveTapChanged();
+        }
+
+        void RaisePositiveTapChanged() {
+            PositiveTapCommand.RaiseCanExecuteChanged();
+            RaisePropertyChanged(() => CanPositiveTap);
         }
         #endregion
     }
